Everything the ZAP API offers sits behind one interface: reading data, editing and saving it, choosing and loading the local database, and talking to the controller. Code that only reads still receives the power to edit, reload or synchronise, and a test double must stand in for all of it. Please let consumers depend on just the part they need, with deferred edits and their save kept together. Existing users and implementers of IZapRepository must compile and behave as now; only explicit implementations and reflection over its directly declared members may need adjusting, and dependent assemblies should be rebuilt.

IZapRepository is described today only as the "Interface for the ZAP API", and its member list mixes several jobs. DeleteFromActiveAmpList is followed directly by GetAlarm, LoadLocalDataBase sits between GetActionCalls and the documented GetNodeItem, and AddEndpointData stands right above LoadGroups. Near the end, SaveDBfile is wedged between SetAutoSave and the two sync methods. Whoever takes the interface as a parameter takes all of that, whatever the code really needs.

The cost is that a signature says nothing. A method that receives IZapRepository may read an alarm, change the database path, delete from a leaf list or push data to a controller, and only its body tells which. A hand-written test double for a pure reader must also supply SaveDBfile, SyncToController and the path setters, although none of them will be called. The cause is simply that there is no smaller type to ask for.

I want four smaller interfaces, with IZapRepository inheriting all of them and declaring nothing itself. The dividing line is what a consumer is allowed to do: IZapDataReader for queries, IZapDataEditor for changes and their save, IZapDatabaseSetup for paths and loading, and IZapControllerLink for the controller side. Anything typed as IZapRepository still offers the whole set, because members of base interfaces are found through the derived one.

The more obvious alternative is to leave the interface alone and put comments or regions around the groups. That makes the file tidier but gives the compiler nothing to enforce, so a reader could still call SaveDBfile. Another is to add separate small interfaces that repeat the signatures. Then every method would be declared twice, the copies could drift, and an IZapRepository could not be passed where a small interface is expected without a cast. Inheritance avoids both problems.

The placement of SaveDBfile deserves some thought. By name it looks like a neighbour of SetDataBasePath and SetAutoSave, which is where it sits now. Its own comment, however, says that deferred edits made with forceSave false stay unsaved until it is called. A consumer that makes several deferred edits and then saves them needs both halves, and should not have to accept the right to change the database path to get the second one. So it belongs with the editor, and its comment moves with it unchanged.

LoadLocalDataBase goes the other way. It returns data, but its role is to prepare the database before anything is read, and its comment says a plain call only loads the database. The project file service calls SetSchemaPath, SetDbScriptPath and SetDataBasePath before LoadLocalDataBase, so placing it after those setters follows the real order of use. A pure reader then cannot trigger a reload.

Two members have names that point in different directions. AddEndpointData takes XML, a parent object and a username and returns an object, so the signature alone does not prove that it writes to the database. It probably does, and if I am wrong the harm is small: a consumer asks for the editor when it could have managed with less. Putting a writing method into the reader would defeat the purpose. GetAndMergeConnectedIPs begins with Get but also merges, so it does not belong among plain queries either.

For that method the callers settle the matter. They obtain an address from GetDomainIpAddress, pass it to GetAndMergeConnectedIPs and compare the result with 0. The two belong side by side in IZapControllerLink, and I give the second a short comment stating that connection. I do not describe what it merges or what its number counts, because the signature does not tell me.

Compatibility rests on repeating each moved signature exactly, including parameter names and defaults. A call through an interface takes its optional values from the interface declaration, so a changed default there would silently change callers. Today repository.LoadLocalDataBase() binds to the declaration with createMib2Profile, doNotRemoveInheritanceFromESC and initiateProfiles all false, and under the new layout it binds to the same declaration in IZapDatabaseSetup with the same three values. LoadLocalDataBase(true) likewise sets only createMib2Profile in both cases. What does change is that the same call on a variable of type IZapDataReader does not compile, which is the whole point.

Inheriting from several interfaces can produce ambiguous calls when two of them declare the same member. I avoid that by moving members rather than copying them, so each signature has one home, and overloads of one name remain together. EditData, for instance, stays in the region that opens the editor interface, so a call with three arguments still chooses among the same candidates as before. The combined interface has an empty body, and its comment says that new members go into one of the parts, otherwise it would slowly collect unrelated methods again.

ZapRepository lists IZapRepository as its interface and implements members publicly, so it satisfies the inherited interfaces without being touched. An explicit implementation written as IZapRepository.SaveDBfile would no longer compile, since that member is declared in IZapDataEditor; I expect there is none, but a search should confirm it. Reflection that asks IZapRepository for its methods would also have to look at the inherited interfaces. Assemblies built against the old layout should be rebuilt together with this one, because the declaring type of every member changes.

No behaviour changes at run time, so tests should pin down the shape. One test can assign an IZapRepository to each of the four types, which fails to compile if an inheritance link is lost. A reflection test can check that IZapDataReader exposes neither SaveDBfile nor LoadLocalDataBase, that SaveDBfile is declared in IZapDataEditor, and that no method signature occurs in two of the four. A last check on LoadLocalDataBase can confirm that its three parameters still default to false. Narrowing the parameters of individual consumers can follow one at a time, since each can switch to a smaller type without its callers noticing.

@@ -5,9 +5,19 @@
 namespace PAConfigData
 {
     /// <summary>
-    /// Interface for the ZAP API
+    /// Interface for the full ZAP API. It only combines the interfaces below, so code that needs
+    /// a single part of the API can ask for that part instead of the whole repository.
+    /// New members belong in one of those interfaces, not in this one.
     /// </summary>
-    public interface IZapRepository
+    public interface IZapRepository : IZapDataEditor, IZapDataReader, IZapDatabaseSetup, IZapControllerLink
+    {
+    }
+
+    /// <summary>
+    /// The part of the ZAP API that changes configuration data. Saving belongs here as well, so
+    /// that code which defers its edits can also write them to the SQLite file.
+    /// </summary>
+    public interface IZapDataEditor
     {
 	    #region Pa Zap API methods
 
@@ -38,6 +48,20 @@
         object DeleteFromLeafList(string listName, string id);
         object DeleteFromActiveAmpList(string username);
 
+        object AddEndpointData(string xmlData, object parent, string username);
+
+        /// <summary>
+        /// Deferred edits made with forceSave false stay unsaved until this is called.
+        /// </summary>
+        bool SaveDBfile();
+    }
+
+    /// <summary>
+    /// The part of the ZAP API that queries configuration data. It offers no way to edit or save
+    /// the data, to choose or load another database, or to synchronise with a controller.
+    /// </summary>
+    public interface IZapDataReader
+    {
         object GetAlarm(string username);
 
         object GetMessage(string username);
@@ -72,10 +96,6 @@
         List<KeyValuePair<string, string>> GetActionCalls();
 
         /// <summary>
-        /// All three flags are false by default, so a plain call only loads the database.
-        /// </summary>
-        object[] LoadLocalDataBase(bool createMib2Profile = false, bool doNotRemoveInheritanceFromESC = false, bool initiateProfiles = false);
-        /// <summary>
         /// inherit is true by default, so inherited values are part of the result unless the caller
         /// passes false.
         /// </summary>
@@ -91,7 +111,6 @@
 
         List<string> GetLeafListData(string path);
 
-        object AddEndpointData(string xmlData, object parent, string username);
         object LoadGroups(bool loadEndpoints, bool includeHidden);
 
         object[] FindAudioProgram(string xpath);
@@ -102,17 +121,31 @@
         /// </summary>
         string GetNextDirno(string feature, int dirnoIndex);
         uint? GetNextFilenameIndex(string feature);
-        int GetAndMergeConnectedIPs(string ipAddress);
+    }
 
+    /// <summary>
+    /// The part of the ZAP API that prepares the local database: where the schema, the scripts and
+    /// the database file are found, and loading the database itself.
+    /// </summary>
+    public interface IZapDatabaseSetup
+    {
         object SetSchemaPath(string path, string registryFile);
         object SetDataBasePath(string databasePath, string filename);
         object SetDbScriptPath(string path);
         object SetAutoSave(string file);
+
         /// <summary>
-        /// Deferred edits made with forceSave false stay unsaved until this is called.
+        /// All three flags are false by default, so a plain call only loads the database.
         /// </summary>
-        bool SaveDBfile();
+        object[] LoadLocalDataBase(bool createMib2Profile = false, bool doNotRemoveInheritanceFromESC = false, bool initiateProfiles = false);
+    }
 
+    /// <summary>
+    /// The part of the ZAP API that deals with controllers: synchronising data with them and
+    /// finding their addresses.
+    /// </summary>
+    public interface IZapControllerLink
+    {
         /// <summary>
         /// Both sync methods report failure through the bool result and give the reason in err, so
         /// callers check the bool before using err.
@@ -123,5 +156,10 @@
         /// The address comes back through ipAddress, and only a true result makes it usable.
         /// </summary>
         bool GetDomainIpAddress(string systemId, out string ipAddress);
+
+        /// <summary>
+        /// Takes an address such as the one that GetDomainIpAddress gives back.
+        /// </summary>
+        int GetAndMergeConnectedIPs(string ipAddress);
     }
 }
